Deleting an equipment entry from a day's card throws the user out of edit mode. Once the deletion is dealt with, all the equipment cards are rebuilt and nothing remembers which day was open, so someone clearing several wrong entries from one day has to tap that card open again after each one. After a deletion refreshes the cards, the day that was open for editing should still be open, provided that day still has a card and editing is still allowed. No other day should open in its place, and at most one card may be editable.

The equipment cards have two working states: a read-only one and an Editable one where rows can be swiped away or tapped. Deleting is only meaningful in the second, so whoever deletes an entry has a card open. At the end of DeleteEquipmentTapGestureRecognizer_Tapped the handler calls _model.PopulateEquipmentEntries() and then the page's own PopulateEquipmentEntries(). Nothing in those two calls says which card was open, so the state the user was working in is lost with the old frames.

The mode lives only on the CustomFrame, in its EditMode property. The model list holds days and entries and, as far as these lines go, no notion of an open card. Throwing the frames away therefore throws the answer away too, and the fresh cards probably all come up read-only. The information has to be read off the old cards before the refresh and applied to the new ones after it.

Take a task with cards for Monday 06/03/2024 and Tuesday 06/04/2024, where Monday has entries of 2.00, 1.50 and 4.00 and is open. The user deletes the 1.50 entry. At present the refresh runs, Monday comes back with a total that should read 6.00, and it is closed, so a second deletion starts with another tap on the frame. With the new code the handler notes 06/03/2024 before the refresh, finds Monday at index 0 afterwards, and puts an Editable card there. The next swipe works straight away.

I remember the day, not the position. Position is how cards and model entries are matched within one build of the layout, but it does not survive a refresh that can drop a day. Suppose Monday, Tuesday and Wednesday each have a card, Tuesday is open, and its only entry is deleted. If the model then leaves Tuesday out, which is probably what it does, index 1 belongs to Wednesday. Reopening by index would open a day the user never touched, with live delete areas under their thumb. Looking for Tuesday's date finds nothing, and every card stays as the refresh built it.

The comparison uses the calendar day on both sides, through Date.Date. There is meant to be one card per day, so a time of day has no part in identifying a card. If the model happens to take its date from the first entry of the group, deleting that entry could shift the time while the day stays the same, and a plain comparison would miss it. A card with an unset date, DateTime.MinValue, still equals itself under this rule, so it reopens like any other; if there were ever two undated cards, the first would win.

The moment of reading matters as well. I could record the day at the top of the handler, when the delete area is tapped, but the upload sits between that point and the refresh and can take a while. In that time the user may close the card, open another, or move to a different task if the page lets them. Reading right before _model.PopulateEquipmentEntries() keeps whichever card is open at that instant. If none is open, the day is null and nothing is reopened. No await stands between the reading and the reopening, so the state cannot change in between.

It also has to come before the model's refresh, not merely before the page's. The index of the Editable frame is turned into a day through _model.DailyEquipmentEntriesForTask, and that is only right while the list still corresponds to the cards on screen. Once the model has rebuilt its list, the old frames may point at the wrong entries or past the end.

Another route is to take the single row out of the open card and leave the frame alone. That would avoid losing the mode, but the day header shows a total that would have to be recalculated, a day left without entries would need its own handling, and the layout could drift from the model list whose order it must match. A full refresh followed by swapping one card keeps the model as the only source for what is displayed.

A third option is a mode argument on the page's PopulateEquipmentEntries(). That method is probably called from other places, such as tab changes and the callback after adding an entry, and those have no open card to preserve. Keeping the behaviour within the delete handler leaves them all as they are. PopulateEquipmentCard keeps its signature too, which matters because the labor cards code calls it with EditModeEnum.Disabled.

Opening a card by tap is subject to a condition: IsAddOrEditEnabledForSelectedTab and IsEditAndDeleteDetailsServiceAvailable must both be true. Reopening must not become a way around that, because either value might change while the deletion is processed. I put the condition in CanEditEquipmentCards and let both EnableEquipmentCardEditMode and the reopening ask it, so the two cannot drift apart. For the tap the outcome is identical: it still returns when either value is false. Whether the service flag turns false merely from being offline still has to be checked; if it does, a deletion queued offline leaves the card closed, which agrees with what a tap would do then.

DisableAllEquipmentCardsEditMode already contains the search for the first Editable frame. I need the same search to find the open day, so it becomes FindEditableEquipmentCardIndex, which returns -1 when there is none, and the existing method uses it with the same check afterwards. Reopening calls DisableAllEquipmentCardsEditMode first, just as opening by tap does. After a normal refresh that probably finds nothing, but it means the limit of one Editable card does not depend on how the refresh builds them. The summary there names the tap handler as the sole guardian of that limit, so its wording has to widen.

There are a few smaller consequences. The reopened card is a new frame, so its rows start closed rather than half swiped, which is what I want after a deletion. If the model keeps a card for a day with no entries left, that card reopens with nothing to delete; tapping it closes it again, and I see no reason to special-case it. When a deletion fails, the handler probably leaves before reaching this refresh, so the card on screen is the old one and simply stays open.

For tests, the case to pin down first is the ordinary one: two days, the first open with several entries, one deleted, and afterwards the first card is Editable and the second is not. Next comes the vanished day: the middle one of three loses its only entry, and no remaining card may be Editable. That one separates matching by date from matching by position, so it guards the decision most likely to be simplified away later.

Two more are worth having. With IsAddOrEditEnabledForSelectedTab turned false before the refresh, no card may reopen. And if the open card is closed while the upload is still pending, it must stay closed after the refresh, which fixes the time of reading. These need the page's layout and a model that can be filled by hand, so some of it may end up as a manual check on a device, but the expected results are the same either way.

@@ -5,7 +5,8 @@
  * mode by rebuilding that card in the same position. Cards are matched to the model's
  * DailyEquipmentEntriesForTask by their position in equipmentEntriesStackLayout, so the two must
  * stay in the same order. Deleting marks the entry locally, tries an upload, then rebuilds the
- * model list and the cards; editing pushes AddEquipmentPage with a callback.
+ * model list and the cards and reopens the day that was Editable, if it still has a card; editing
+ * pushes AddEquipmentPage with a callback.
  */
 using FieldSheet.CustomControls;
 using FieldSheet.Models;
@@ -327,7 +328,7 @@
 		/// </summary>
 		private void EnableEquipmentCardEditMode(object sender, EventArgs e)
         {
-			if (!_model.IsAddOrEditEnabledForSelectedTab || !_model.IsEditAndDeleteDetailsServiceAvailable)
+			if (!CanEditEquipmentCards())
             {
 				return;
             }
@@ -373,22 +374,13 @@
 
 		/// <summary>
 		/// Finds the first Editable card and rebuilds it in Editing mode from the model entry at
-		/// the same index. Handling only one card is enough while EnableEquipmentCardEditMode keeps
-		/// at most one card Editable.
+		/// the same index. Handling only one card is enough while EnableEquipmentCardEditMode and
+		/// ReopenEquipmentCardForEditing both call this before they make a card Editable, which
+		/// keeps at most one card Editable.
 		/// </summary>
 		private void DisableAllEquipmentCardsEditMode()
         {
-			int customFrameIndex = -1;
-			int i = 0;
-			foreach (CustomFrame customFrameLoop in equipmentEntriesStackLayout.Children)
-			{
-				if (customFrameLoop.EditMode == EditModeEnum.Editable)
-                {
-					customFrameIndex = i;
-					break;
-                }
-				i++;
-			}
+			int customFrameIndex = FindEditableEquipmentCardIndex();
 
 			if (customFrameIndex != -1)
 			{
@@ -399,7 +391,8 @@
 		/// <summary>
 		/// The delete mark and IsSavedToServer = false are persisted for both the entry and the
 		/// work order before any network wait. That way the deletion is stored even when no upload
-		/// happens now.
+		/// happens now. When the cards are refreshed afterwards, the day that was open for editing
+		/// is opened again, so several entries can be deleted in a row.
 		/// </summary>
 		private async void DeleteEquipmentTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -457,8 +450,15 @@
 			// local mark alone. The model's list is rebuilt first, then the cards from it.
 			_model.ShowActivityIndicator = false;
 			equipmentEntry.Task.WorkOrder.IsInteractive = false;
+			// The refresh replaces every card, so the day open for editing is read before it, while
+			// the cards still match the model's list, and is opened again after it.
+			DateTime? editableDay = GetEditableEquipmentCardDay();
 			_model.PopulateEquipmentEntries();
 			PopulateEquipmentEntries();
+			if (editableDay.HasValue)
+            {
+				ReopenEquipmentCardForEditing(editableDay.Value);
+			}
         }
 
 		/// <summary>
@@ -492,6 +492,79 @@
 		#region UI Helper Methods
 
 		/// <summary>
+		/// True when adding or editing is on for the selected tab and the edit-and-delete service
+		/// is available. An equipment card may only become Editable while this holds.
+		/// </summary>
+		private bool CanEditEquipmentCards()
+        {
+			return _model.IsAddOrEditEnabledForSelectedTab && _model.IsEditAndDeleteDetailsServiceAvailable;
+		}
+
+		/// <summary>
+		/// Returns the position of the first Editable equipment card, or -1 when there is none.
+		/// </summary>
+		private int FindEditableEquipmentCardIndex()
+        {
+			int i = 0;
+			foreach (CustomFrame customFrame in equipmentEntriesStackLayout.Children)
+			{
+				if (customFrame.EditMode == EditModeEnum.Editable)
+                {
+					return i;
+				}
+				i++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the calendar day of the Editable equipment card, or null when no card is
+		/// Editable. Only valid while the cards and the model's list are in step.
+		/// </summary>
+		private DateTime? GetEditableEquipmentCardDay()
+        {
+			int customFrameIndex = FindEditableEquipmentCardIndex();
+			if (customFrameIndex == -1)
+            {
+				return null;
+			}
+
+			return _model.DailyEquipmentEntriesForTask[customFrameIndex].Date.Date;
+		}
+
+		/// <summary>
+		/// Makes the card of the given day Editable after a refresh. The card is looked up by day
+		/// and not by its old position, because a day that lost its last entry may be gone and the
+		/// cards below it may have moved up. Without a card for the day nothing is opened.
+		/// </summary>
+		private void ReopenEquipmentCardForEditing(DateTime day)
+        {
+			if (!CanEditEquipmentCards())
+            {
+				return;
+			}
+
+			int customFrameIndex = -1;
+			int i = 0;
+			foreach (DailyEquipmentEntries dailyEquipmentEntries in _model.DailyEquipmentEntriesForTask)
+			{
+				if (dailyEquipmentEntries.Date.Date == day)
+                {
+					customFrameIndex = i;
+					break;
+				}
+				i++;
+			}
+
+			if (customFrameIndex != -1)
+			{
+				DisableAllEquipmentCardsEditMode();
+				equipmentEntriesStackLayout.Children[customFrameIndex] = PopulateEquipmentCard(_model.DailyEquipmentEntriesForTask[customFrameIndex], EditModeEnum.Editable);
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds every inventory card from the model's DailyInventoryEntriesForLocationForTask,
 		/// each in Editing mode, so no card stays Editable after a refresh.
 		/// </summary>
